A solution cannot be opened at all when just one of its listed project files is absent from disk, for example on a drive that is not connected or in a folder that was moved. The remaining projects are then out of reach too.

Such a solution should open with the projects that exist. Callers should be able to see which projects are missing, remove them, or pick them up once the file is back or has been found elsewhere. Saving must not drop them, and their names and Guids must stay taken. Damaged files and mismatched Guids should still fail the load.

The load goes through the rows of the projects table. For each row it combines the relative name with the solution directory, constructs an ExplorerProjectFile, calls Load on it, compares the Guid with the one in the row and passes the result to AddProjectFile. Nothing on that path asks whether the file is there. If it is absent, projectFile.Load almost certainly throws, the exception leaves the row loop, and the surrounding catch takes over. One absent file therefore costs the user every other project in the solution.

Simply skipping the row would be worse than failing. Save writes the table only from m_projectFilesByName.Values, so a skipped project would vanish from the solution file at the next save. A temporarily disconnected drive would turn into permanent loss. Whatever I tolerate while loading, I also have to remember and write back.

So I keep a second sorted list next to the existing one, with the same case-insensitive comparer, holding what the row tells us: the name, the Guid and the combined path. Putting placeholders into the existing list is the obvious alternative, but Projects hands out that list's values as IExplorerProjectFile. Every consumer would then have to cope with projects that have no content. With a separate list, Projects keeps its present meaning, and the missing ones are exposed through their own property.

I limit the tolerance to one condition, File.Exists returning false. A file that exists but cannot be read, or one whose Guid differs from the row, points to damage or a mix-up, and opening the solution quietly would hide that. Those cases still throw. File.Exists also answers false when the path is a directory or access is denied, so such a project counts as missing too. That is acceptable, because its entry survives and can be retried.

The constructor call stays ahead of the existence check, so whatever it rejects today is still rejected for an absent file. An empty relative name needs its own guard. Combined with the solution directory it yields the directory itself, for which File.Exists is false, and it would turn up as a missing project named after the folder. I raise an InvalidDataException for that row instead.

The Guid has to be parsed before the existence check, since a missing entry needs it. This has one small side effect: when a row has a malformed Guid and the project file is damaged as well, the Guid error now comes first. The load fails either way.

Missing rows are collected during the loop and registered only after it. The reason is how I want AddProjectFile to behave: a project carrying the Guid of a missing entry should take that entry's place, because this is how a moved file gets back in. If missing rows were registered straight away, a second row with the same Guid and an existing file would silently swallow the first. Registering them afterwards means a duplicate name or Guid fails in either row order.

Take three rows, Alpha, Beta and Gamma, where Beta.samproj does not exist. Today Alpha is added, Beta's Load is reached and probably throws, and Gamma is never looked at. With the new behaviour Projects yields Alpha and Gamma, the missing list yields Beta with its Guid and path, and a save writes the rows Alpha, Beta, Gamma. If Beta's row carried Alpha's Guid, the load would still fail, because registering Beta compares its Guid with the loaded projects.

For saving I merge both lists into one sorted by name and write from that, so a missing project keeps its place in the table instead of moving to the end. Names are unique across the two lists, which makes the merge safe. I keep the combined path rather than the raw relative text, and run it through getRelativePath exactly as for loaded projects. If the solution is saved to another directory, the row is then calculated from there. It still has to be checked that getRelativePath works purely on text and does not need the file to exist; I expect so, but the merge depends on it.

AddProjectFile keeps its two present checks and their messages. After them it looks for a missing entry with the same Guid, and for one with the same name. A name held by a missing entry with a different Guid is refused with an ArgumentException, since otherwise the solution would end up with two projects of one name. When the Guid matches, the missing entry is removed and the project added, even if the file has been renamed. If Beta is missing and a project named Beta2 with Beta's Guid is added, Beta leaves the missing list and Beta2 joins Projects.

ContainsProjectFile should answer true for a missing project, because the name is in fact taken and a caller asking before creating a project would otherwise run into the exception. Only the comparison of last path segments needs widening. The rooted branch compares against whole keys, and keys of missing entries are bare names, so it could never match one. With Beta missing, both "Beta" and "beta.samproj" give true.

Removing by name has to reach both lists, or a project that is gone for good could never be taken out. An unknown name still returns false without setting IsModified; a missing name sets it and returns true. Since the two lists never share a name, calling Remove on both is harmless.

For a file that comes back I add a retry for one name rather than one for all. A bulk retry would have to decide what to do when one returned file is damaged and others are fine. Per name the result is clear: false when the name is not missing or the file is still absent, an exception when the file is there but wrong, in which case the entry stays, and true when it is loaded. It goes through AddProjectFile and so marks the solution as modified, which at worst prompts a needless save. The missing list is returned as a copy, so a caller can loop over it and retry or remove each entry.

Tests should pin down loading with the missing row first, in the middle and last, and a save and reload that preserves the absent row with its Guid and position. They should cover duplicate names and Guids between a missing and a present row in both orders, and an existing file with the wrong Guid still failing. Beyond that, I want cases for replacing an entry by Guid, refusing a taken name, removing a missing project, and a retry before and after the file returns. The code marked obsolete in favour of ExplorerSolutionFile needs no change for this.

@@ -3,8 +3,10 @@
  * by Guid and by path relative to the solution's directory. Projects are held in a sorted list
  * keyed by project name, ignoring case, and AddProjectFile keeps both names and Guids unique. Load
  * opens each listed project from disk as an ExplorerProjectFile, checks its Guid against the one
- * stored in the row and adds it through AddProjectFile. Save writes the projects back in key
- * order. Every public member locks the instance, and nested calls such as
+ * stored in the row and adds it through AddProjectFile. A listed project whose file does not exist
+ * is kept as a MissingProject instead; its name and Guid stay reserved. Save writes loaded and
+ * missing projects back together in key order. Every public member locks the instance, and nested
+ * calls such as
  * RemoveProjectFile(IExplorerProjectFile) into RemoveProjectFile(string) re-enter that lock.
  */
 using System;
@@ -36,6 +38,12 @@
         /// </summary>
         private SortedList<string, IExplorerProjectFile> m_projectFilesByName = new SortedList<string, IExplorerProjectFile>(StringComparer.InvariantCultureIgnoreCase);
 
+        /// <summary>
+        /// Projects listed in the solution file whose own file was not found. A name or Guid is
+        /// never in this list and in m_projectFilesByName at the same time.
+        /// </summary>
+        private SortedList<string, MissingProject> m_missingProjectsByName = new SortedList<string, MissingProject>(StringComparer.InvariantCultureIgnoreCase);
+
         #endregion
 
 
@@ -46,6 +54,35 @@
         private const string RELATIVE_FILE_NAME_COLUMN_NAME = "RelativeFileName";
 
         #endregion
+
+
+        /// <summary>
+        /// Describes a project that is part of the solution, but whose file does not exist.
+        /// </summary>
+        public sealed class MissingProject
+        {
+            internal MissingProject(string a_name, Guid a_guid, string a_fileName)
+            {
+                Name = a_name;
+                Guid = a_guid;
+                FileName = a_fileName;
+            }
+
+            /// <summary>
+            /// The file name without directory and extension.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The Guid stored in the solution file.
+            /// </summary>
+            public Guid Guid { get; }
+
+            /// <summary>
+            /// The path at which the project file was expected.
+            /// </summary>
+            public string FileName { get; }
+        }
 
 
         public ExplorerSolutionFile(string a_name)
@@ -88,9 +125,14 @@
 
                     var idColumnIndex = projectsTable.indexOfColumn(ID_COLUMN_NAME);
                     var relativeFileNameColumnIndex = projectsTable.indexOfColumn(RELATIVE_FILE_NAME_COLUMN_NAME);
+                    var missingProjects = new List<MissingProject>();
                     projectsTable.foreachRowDo((a_rowData) =>
                     {
                         var relativeFileName = a_rowData[relativeFileNameColumnIndex];
+                        // Combined with the solution's directory, an empty name would look like a
+                        // missing project named after that directory.
+                        if (String.IsNullOrEmpty(relativeFileName))
+                            throw new InvalidDataException("The solution file lists a project without a file name!");
 
                         var fileName = Path.Combine(solutionPath, relativeFileName);
 
@@ -101,18 +143,25 @@
                             throw new InvalidOperationException("The solution contains already a project with the name '" + projectName + "'!");
 
                         var projectFile = new ExplorerProjectFile(fileName);
-                        // Opening the project runs its own "_Main" checks and reads its member
-                        // list.
-                        projectFile.Load(fileName);
-
-                        // The Guid text in the row must parse, or new Guid throws FormatException,
-                        // and it must equal the Guid read from the project file itself.
+                        // The Guid text in the row must parse, or new Guid throws FormatException.
                         var projectGuid = new Guid(a_rowData[idColumnIndex]);
-                        if (!projectFile.Guid.Equals(projectGuid))
-                            throw new InvalidDataException("The Guid of the project file '" + projectFile.FileName + "' does not fit to the one stored in the solution file!");
+
+                        // Only an absent file is tolerated; a file that exists must be valid.
+                        if (!File.Exists(fileName))
+                        {
+                            missingProjects.Add(new MissingProject(projectName, projectGuid, fileName));
+                            return;
+                        }
+
+                        OpenAndCheckProjectFile(projectFile, fileName, projectGuid);
 
                         AddProjectFile(projectFile);
                     }, /*ignoreFirstRow:*/ false);
+
+                    // Registered after all rows, because AddProjectFile would otherwise let a later
+                    // row with the same Guid replace a missing project without any error.
+                    foreach (var missingProject in missingProjects)
+                        AddMissingProject(missingProject);
                 }
                 catch (Exception ex)
                 {
@@ -138,12 +187,21 @@
                 projectsTable.addColumn(RELATIVE_FILE_NAME_COLUMN_NAME);
 
                 var solutionPath = Path.GetDirectoryName(FileName);
-                foreach (var projectFile in m_projectFilesByName.Values)
+
+                // Loaded and missing projects are merged by name, so that a missing project keeps
+                // its place in the table. Each value holds the Guid and the file name.
+                var listedProjects = new SortedList<string, KeyValuePair<Guid, string>>(StringComparer.InvariantCultureIgnoreCase);
+                foreach (var entry in m_projectFilesByName)
+                    listedProjects.Add(entry.Key, new KeyValuePair<Guid, string>(entry.Value.Guid, entry.Value.FileName));
+                foreach (var missingProject in m_missingProjectsByName.Values)
+                    listedProjects.Add(missingProject.Name, new KeyValuePair<Guid, string>(missingProject.Guid, missingProject.FileName));
+
+                foreach (var listedProject in listedProjects.Values)
                 {
-                    var relativeFileName = projectFile.FileName.getRelativePath(solutionPath);
+                    var relativeFileName = listedProject.Value.getRelativePath(solutionPath);
                     // The Guid is written in upper case, the same form the base class uses in
                     // "_Main".
-                    projectsTable.addRow(projectFile.Guid.ToString().ToUpperInvariant(), relativeFileName);
+                    projectsTable.addRow(listedProject.Key.ToString().ToUpperInvariant(), relativeFileName);
                 }
 
                 a_newTurboDataSet.addTable(projectsTable);
@@ -168,7 +226,17 @@
                 if (existingProject != null)
                     throw new ArgumentException("The project '" + a_projectFile.Name + "' has the same Guid as project '" + existingProject.Name + "'!");
 
+                // A missing project with the same Guid is the same project, found again, perhaps
+                // under another name. A missing project that shares only the name is a clash.
+                var replacedProject = m_missingProjectsByName.Values.SingleOrDefault((a_missingProject) => a_missingProject.Guid.Equals(a_projectFile.Guid));
+                MissingProject projectWithSameName;
+                if (m_missingProjectsByName.TryGetValue(a_projectFile.Name, out projectWithSameName) && projectWithSameName != replacedProject)
+                    throw new ArgumentException("A project with the name '" + a_projectFile.Name + "' is already part of the solution, but its file is missing!");
+
                 IsModified = true;
+
+                if (replacedProject != null)
+                    m_missingProjectsByName.Remove(replacedProject.Name);
 
                 m_projectFilesByName.Add(a_projectFile.Name, a_projectFile);
             }
@@ -197,7 +265,8 @@
 
                 // Otherwise the last path segment of each key is compared with the name, ignoring
                 // case, so "Proj.samproj" matches a key "PROJ".
-                return m_projectFilesByName.Keys.Any((a_existingProjectFileName) => Path.GetFileName(a_existingProjectFileName).Equals(a_projectFileName, StringComparison.InvariantCultureIgnoreCase));
+                // Missing projects count as well, because their names are taken.
+                return m_projectFilesByName.Keys.Concat(m_missingProjectsByName.Keys).Any((a_existingProjectFileName) => Path.GetFileName(a_existingProjectFileName).Equals(a_projectFileName, StringComparison.InvariantCultureIgnoreCase));
             }
         }
 
@@ -237,20 +306,88 @@
                     throw new ArgumentNullException("The project name may not be null or empty!");
 
                 // An unknown name returns false without touching IsModified.
-                if (!m_projectFilesByName.ContainsKey(a_projectName))
+                if (!m_projectFilesByName.ContainsKey(a_projectName) && !m_missingProjectsByName.ContainsKey(a_projectName))
                     return false;
 
                 IsModified = true;
+                // The name is in exactly one of the lists; the other call does nothing.
                 m_projectFilesByName.Remove(a_projectName);
+                m_missingProjectsByName.Remove(a_projectName);
                 return true;
             }
         }
 
+        /// <summary>
+        /// Tries again to load a missing project from the path stored in the solution. Returns
+        /// false if no missing project has this name or if its file still does not exist. Throws
+        /// if the file exists but is not the expected project, which then remains missing.
+        /// </summary>
+        public bool ReloadMissingProject(string a_projectName)
+        {
+            lock (this)
+            {
+                if (String.IsNullOrEmpty(a_projectName))
+                    throw new ArgumentNullException("The project name may not be null or empty!");
+
+                MissingProject missingProject;
+                if (!m_missingProjectsByName.TryGetValue(a_projectName, out missingProject))
+                    return false;
+
+                if (!File.Exists(missingProject.FileName))
+                    return false;
+
+                var projectFile = new ExplorerProjectFile(missingProject.FileName);
+                OpenAndCheckProjectFile(projectFile, missingProject.FileName, missingProject.Guid);
+
+                // Takes the place of the missing project, because the Guids are equal.
+                AddProjectFile(projectFile);
+                return true;
+            }
+        }
+
+        private static void OpenAndCheckProjectFile(ExplorerProjectFile a_projectFile, string a_fileName, Guid a_expectedGuid)
+        {
+            // Opening the project runs its own "_Main" checks and reads its member list.
+            a_projectFile.Load(a_fileName);
+
+            // The Guid stored in the solution must equal the one read from the project file itself.
+            if (!a_projectFile.Guid.Equals(a_expectedGuid))
+                throw new InvalidDataException("The Guid of the project file '" + a_projectFile.FileName + "' does not fit to the one stored in the solution file!");
+        }
+
+        private void AddMissingProject(MissingProject a_missingProject)
+        {
+            if (m_projectFilesByName.ContainsKey(a_missingProject.Name) || m_missingProjectsByName.ContainsKey(a_missingProject.Name))
+                throw new InvalidOperationException("The solution contains already a project with the name '" + a_missingProject.Name + "'!");
+
+            if (m_projectFilesByName.Values.Any((a_project) => a_project.Guid.Equals(a_missingProject.Guid))
+                || m_missingProjectsByName.Values.Any((a_project) => a_project.Guid.Equals(a_missingProject.Guid)))
+                throw new InvalidDataException("The missing project '" + a_missingProject.Name + "' has the same Guid as another project of the solution!");
+
+            m_missingProjectsByName.Add(a_missingProject.Name, a_missingProject);
+        }
+
+        /// <summary>
+        /// The projects whose files were not found, ordered by name. This is a copy, so projects
+        /// may be reloaded or removed while iterating over it.
+        /// </summary>
+        public IEnumerable<MissingProject>        MissingProjects
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_missingProjectsByName.Values.ToArray();
+                }
+            }
+        }
+
         public IEnumerable<IExplorerProjectFile>        Projects
         {
             get
             {
-                // Returns the sorted list's value collection itself, ordered by name.
+                // Returns the sorted list's value collection itself, ordered by name. Missing
+                // projects are not part of it, see MissingProjects.
                 return m_projectFilesByName.Values;
             }
         }
